Deleting rows in the subsidy and secondary-office grids ignores the selection. Only the current row is removed, even when several rows are highlighted, while editing takes the first selected row, so the two buttons can act on different rows.

Delete should remove all selected rows after one confirmation that says how many will go when there is more than one. With nothing selected it should still use the current row. Edit should follow the same choice of row, and ask the user to pick a single row when the choice is not clear. Office numbering must stay continuous afterwards.

Both grids in this control have an edit button and a delete button, and the two buttons disagree about which row they mean. The edit handlers take SelectedRows[0], while the delete handlers take CurrentRow. In the simplest case, where one row is clicked, those are the same row and nobody notices. Once the selection and the current cell part ways, the user sees one thing highlighted and another thing removed.

The more ordinary cost is clearing out several rows. A user who highlights three subsidies and presses delete is asked about "randul", in the singular, and loses exactly one of them. The remaining two have to go through the same question again, one by one. The code never looks at how many rows are selected, so the highlight suggests something the button does not do.

Take the office grid with four rows numbered 1 to 4, where the rows at index 1 and 2 are selected and the current cell is on index 2. Under the present lines a Yes removes only index 2, and the loop renumbers the three survivors 1, 2, 3. Under the new lines the question reads "Sunteti sigur ca vreti sa stergeti randurile selectate (2)?", a Yes removes both, and the two survivors are numbered 1 and 2.

The second example concerns disagreement rather than quantity. Suppose only the row at index 0 is selected while the current cell sits on index 1, which a grid probably reaches when a Ctrl+click takes a row back out of the selection. Today edit opens the row at index 0 and delete removes the row at index 1. Afterwards both act on index 0, the row that is highlighted.

The core of the solution is one rule for the rows an action applies to: the selected rows, or the current row when no full row is selected. I put that in GetTargetRows and let all four handlers go through it. Simply switching the delete handlers to SelectedRows[0] would make the buttons agree, but it would still remove one row at a time. Going the other way and making edit use CurrentRow would make both of them ignore the highlight.

The fallback to CurrentRow matters. SelectedRows holds only fully selected rows, so if a grid is set to select single cells, the collection can be empty while a current row exists. Delete works in that situation today, and it has to keep working. Edit gains from the same fallback, because reading index 0 of an empty collection throws, and a current row is a perfectly good answer there.

GetTargetRows returns a list copied out of the selection instead of handing back the grid's own collection. Removing a row can move the current cell and the selection, so consulting the grid again between removals could pick up a row the user never chose. The copy fixes the set before the question is asked, and the count in the question is the count that is removed. Since removal goes by row object and not by index, the shift in positions after each removal does no harm either.

Editing several rows at once has no sensible meaning here, because the dialog is filled from one row and its values are written back to one row. Today several highlighted rows silently come down to whichever one the grid lists first. I prefer to refuse with "Selectati un singur rand pentru modificare!" and open no dialog. That is a visible change for anyone who used to press edit with several rows highlighted, but the old choice was something the screen did not explain.

The same message covers the case where there is neither a selection nor a current row. The buttons are switched off when a delete leaves the grid empty, so that should be rare, but the handler no longer depends on the button state to avoid an exception. GetRowToEdit returns null in both refused cases, and the handlers leave before constructing the form, so no dialog is created only to be thrown away.

An alternative would be to disable the edit button whenever the selection holds more than one row. That needs a selection-changed subscription on each grid and a second rule for button states beside the one that reacts to an empty grid. A check at the moment of the click gives a clear answer without keeping more state in step, so I leave the enabling logic as it is.

The two delete handlers share the question and the removal through ConfirmAndRemoveRows, which returns whether rows were really removed. What differs stays in each handler: the offices are renumbered, and each grid switches off its own pair of buttons. With no target row it returns false before asking anything, just as the present condition skips the question when CurrentRow is null. For a single row the wording of the question is exactly what it is now.

Renumbering needs no new logic, only the right moment. The loop runs once, after every chosen row has gone, and sets cell 0 to Index + 1 for whatever remains. That keeps numbers equal to positions even when the removed rows are not neighbours: taking indexes 0 and 2 out of four leaves two rows, numbered 1 and 2. Removing everything leaves the loop with nothing to visit, and the Rows.Count check then disables both buttons.

Several comments describe the old choice of row, including the opening summary and the description of btnModificaSubventie, which says that its handler reads SelectedRows[0]. They have to change with the code, or they would mislead the next reader. The form that hosts the control only creates it and subscribes to OnShowReport, and neither the constructor nor that event is affected. The handler names and signatures stay as well, since they are probably wired up by name in the designer half of the class.

A test should fill each grid, select rows 1 and 2 of four, answer Yes, and check that exactly the other two remain, with offices numbered 1 and 2. It should also cover a No answer leaving every row in place, a delete with no selected row but a current one, a selected row that differs from the current one, and a delete of all rows disabling both buttons. For edit, two selected rows should give the message and no dialog. The message box is a static call, so these checks are probably manual unless the answer can be supplied from outside.

@@ -2,10 +2,11 @@
  * A UserControl that edits two grids through modal dialogs: a four-column subsidy grid and a
  * secondary-office grid whose first column is a 1-based running number. Each add handler reads the
  * dialog's values into a match object and runs its Matches predicate over every row to refuse
- * duplicates before appending a row. Each edit handler prefills the dialog from the first selected
- * row, repeats the check with the edited row's IsOther filter, and overwrites that row in place.
- * The delete handlers remove the current row after a Yes answer and turn off the edit and delete
- * buttons once the grid is empty. The office delete also renumbers the remaining rows.
+ * duplicates before appending a row. Each edit handler asks for exactly one target row, prefills
+ * the dialog from it, repeats the check with the edited row's IsOther filter, and overwrites that
+ * row in place. The delete handlers remove every selected row, or the current row when none is
+ * selected, after a single Yes answer, and turn off the edit and delete buttons once the grid is
+ * empty. The office delete also renumbers the remaining rows.
  */
 #pragma warning disable 1591
 using System;
@@ -520,8 +521,9 @@
         private DataGridView dgvSubventii;
 
         /// <summary>
-        /// Switched on after a subsidy is added and off when the grid empties, so its handler,
-        /// which reads SelectedRows[0], is only clickable while rows exist.
+        /// Switched on after a subsidy is added and off when the grid empties, so its handler is
+        /// only clickable while rows exist. It stays enabled while several rows are selected; the
+        /// handler then asks for a single row.
         /// </summary>
         private SalButton btnModificaSubventie;
 
@@ -624,6 +626,67 @@
         private UCTextBoxNumeric numericBox137;
 
         private Label label114;
+
+        /// <summary>
+        /// The rows a row button acts on: all selected rows, or the current row when no full row
+        /// is selected. The result is a copy, so it stays the same while rows are being removed
+        /// and the grid moves its selection. It is empty when there is no current row either.
+        /// </summary>
+        private static List<DataGridViewRow> GetTargetRows(DataGridView grid)
+        {
+            var rows = grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (rows.Count == 0 && grid.CurrentRow != null)
+            {
+                rows.Add(grid.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The single row to edit. When the choice is not clear, because several rows are selected
+        /// or there is no row at all, the user is told to pick one and null is returned.
+        /// </summary>
+        private static DataGridViewRow GetRowToEdit(DataGridView grid)
+        {
+            var rows = GetTargetRows(grid);
+            if (rows.Count != 1)
+            {
+                BrameTecMessageBox.Show(
+                                   BrameTecMessageBox.TipMesaj.Eroare, 
+                                   "Validare", 
+                                   "Selectati un singur rand pentru modificare!"
+                               );
+                return null;
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Asks once for all target rows and removes them after a Yes answer. Returns true only
+        /// when rows were removed, so that the caller can bring numbers and buttons up to date.
+        /// </summary>
+        private static bool ConfirmAndRemoveRows(DataGridView grid)
+        {
+            var rows = GetTargetRows(grid);
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            // The count is shown only for several rows, where the user may have lost track of it.
+            var question = rows.Count == 1
+                ? "Sunteti sigur ca vreti sa stergeti randul?"
+                : string.Format("Sunteti sigur ca vreti sa stergeti randurile selectate ({0})?", rows.Count);
+            if (BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Intrebare, "Atentie", question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Removal goes by row object, so the index shift after each removal does not matter.
+            foreach (var row in rows)
+            {
+                grid.Rows.Remove(row);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Adds one subsidy row. Nothing changes unless the dialog returns OK and no existing row
@@ -694,18 +757,22 @@
         }
 
         /// <summary>
-        /// Edits the first selected subsidy row in place. A grid selection must exist, since
-        /// SelectedRows[0] is read before the dialog opens. The edit and delete buttons are only
-        /// enabled while rows are present.
+        /// Edits one subsidy row in place. The row is chosen before the dialog is created, and
+        /// nothing opens when GetRowToEdit finds no single row to work on.
         /// </summary>
         private void btnModificaSubventie_Click(object sender, System.EventArgs e)
         {
+            var selectedRow = GetRowToEdit(dgvSubventii);
+            if (selectedRow == null)
+            {
+                return;
+            }
             using (var form = new FormSubventii_2_25())
             {
                 // rowScope keeps the row being edited so that its IsOther method can serve as the
                 // second predicate of the duplicate check.
                 var rowScope = new UC_112_Anexa1_1_Angajator_2_25.OtherRow();
-                rowScope.editedRow = dgvSubventii.SelectedRows[0];
+                rowScope.editedRow = selectedRow;
                 // Only three cells prefill the dialog: 0, 2 and 3. Cell 1 is not passed in, yet it
                 // is overwritten from values[1] when the edit is confirmed.
                 form.SetFormData(
@@ -749,25 +816,16 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so the confirmation is shown only when the grid has a
-        /// current row. A No answer leaves the grid untouched.
+        /// Deletes the selected subsidies, or the current one when none is selected, after one
+        /// confirmation. A No answer leaves the grid untouched.
         /// </summary>
         private void btnStergeSubventie_Click(object sender, System.EventArgs e)
         {
-            if (dgvSubventii.CurrentRow != null && BrameTecMessageBox.Show(
-                                                                    BrameTecMessageBox.TipMesaj.Intrebare, 
-                                                                    "Atentie", 
-                                                                    "Sunteti sigur ca vreti sa " +
-                                                                    "stergeti randul?"
-                                                                )
-                == DialogResult.Yes)
-            {
-                // The row removed is CurrentRow, not SelectedRows[0] as the edit handler uses. The
-                // two differ when the selection and the current cell are on different rows.
-                dgvSubventii.Rows.Remove(dgvSubventii.CurrentRow);
+            if (ConfirmAndRemoveRows(dgvSubventii))
+            {
                 dgvSubventii.Refresh();
-                // When the last row has gone, both buttons are disabled. This prevents the edit
-                // handler from reading SelectedRows[0] on an empty grid.
+                // When the last row has gone, both buttons are disabled, since neither has a row
+                // left to act on.
                 if (dgvSubventii.Rows.Count == 0)
                 {
                     btnStergeSubventie.Enabled = false;
@@ -829,15 +887,20 @@
         }
 
         /// <summary>
-        /// Edits the first selected office row in place. It requires a selection in the same way as
-        /// the subsidy edit, and it writes cell 0 again along with the two data cells.
+        /// Edits one office row in place. The row is chosen in the same way as in the subsidy
+        /// edit, and cell 0 is written again along with the two data cells.
         /// </summary>
         private void btnModificaSediu_Click(object sender, System.EventArgs e)
         {
+            var selectedRow = GetRowToEdit(dgv_angajatorF2);
+            if (selectedRow == null)
+            {
+                return;
+            }
             using (var form = new FrmSediiSecundare_2_25())
             {
                 var rowScope = new UC_112_Anexa1_1_Angajator_2_25.OtherRow();
-                rowScope.editedRow = dgv_angajatorF2.SelectedRows[0];
+                rowScope.editedRow = selectedRow;
                 // Cell 0 holds only the running number, so only cells 1 and 2 prefill the dialog.
                 // The dialog's two values map back to those same cells.
                 form.SetFormData(new object[]{rowScope.editedRow.Cells[1].Value, rowScope.editedRow.Cells[2].Value});
@@ -870,26 +933,24 @@
         }
 
         /// <summary>
-        /// Same delete flow as for subsidies. It acts on CurrentRow after a Yes answer and numbers
-        /// the other rows again.
+        /// Same delete flow as for subsidies. Once all chosen rows are gone, the other rows are
+        /// numbered again.
         /// </summary>
         private void btnStergeSediu_Click(object sender, System.EventArgs e)
         {
-            if (dgv_angajatorF2.CurrentRow != null && BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Intrebare, "Atentie", "Sunteti sigur ca vreti sa " + "stergeti randul?") == DialogResult.Yes)
-            {
-                // Removing a row shifts every later row's Index down by one. The numbers in cell 0
-                // only match the row positions again after the loop below.
-                dgv_angajatorF2.Rows.Remove(dgv_angajatorF2.CurrentRow);
-                // Every remaining row is renumbered from its index. Deleting the row at index 1 of
-                // three leaves two rows numbered 1 and 2, and that keeps the add handler's
+            if (ConfirmAndRemoveRows(dgv_angajatorF2))
+            {
+                // Each removal shifts the Index of every later row, so the numbers in cell 0 only
+                // match the row positions again after this loop. Deleting the rows at index 0 and
+                // 2 of four leaves two rows numbered 1 and 2, and that keeps the add handler's
                 // count-plus-one rule from producing a repeated number.
                 foreach (DataGridViewRow row in dgv_angajatorF2.Rows)
                 {
                     row.Cells[0].Value = row.Index + 1;
                 }
                 dgv_angajatorF2.Refresh();
-                // An empty office grid disables both of its row buttons. The edit handler would
-                // otherwise read SelectedRows[0] with no rows present.
+                // An empty office grid disables both of its row buttons, since neither has a row
+                // left to act on.
                 if (dgv_angajatorF2.Rows.Count == 0)
                 {
                     closeButton.Enabled = false;
